The constructor of LocalityQueryProximityDatabase spells out the same round-and-cast conversion separately for the X, Y and Z division counts, all on one long line. The comment above it mixes the origin calculation with the rounding rule. The rounding rule should be stated once, so the axes cannot drift apart and the constructor is easier to read. Grids must come out exactly as they do today.

The constructor does two small jobs: it turns a center and dimensions into the lower-left corner, and it turns three floating-point division counts into whole numbers. The second job is written as the same (int)System.Math.Round expression three times inside a single call. Nothing ties the three copies together, so someone who changes how one axis rounds can easily miss the other two, and the grid would then treat its axes differently without any compile error. The comment adds to the awkwardness, because it sits below the origin calculation and covers both the origin and the treatment of halves in one block.

I want one private static method that takes a float division count and returns the int the grid needs, with the note about halves attached to it. The constructor then asks for three converted counts, and each argument gets its own line. The origin comment moves directly above the calculation it describes. Since halfDim is used only once, I fold it into that expression; multiplication binds tighter than subtraction, so the corner is still center minus half the dimensions. I considered converting all three components in a helper that returns a Vector3, but that would hand back floats and leave the three int casts in the constructor. Three int locals would shorten the call but keep the repetition.

The rounding itself has to stay precisely as it is. Math.Round with a single argument sends halves to the nearest even number, and a tidier-looking replacement such as adding 0.5 and truncating would not. With divisions of (9.5, 1, 10.5), the present expressions pass 10, 1 and 10, and the new method returns 10, 1 and 10 as well. Adding 0.5 and truncating would give 11 for the last one. The float parameter widens to double on its way into Math.Round, just as the vector components do now, so no precision is gained or lost.

The origin is equally unaffected. A center of (0,0,0) with dimensions of (100,10,100) gives (-50,-5,-50) both ways. A count below a half, say 0.4, still becomes 0 and still goes to LocalityQueryDB as it stands. Whether the grid copes with zero divisions would have to be checked there, and I am not adding a clamp or an exception here, because that would change what a caller gets from the same arguments.

The constructor's signature stays as it is and the new method is private, so callers have nothing to adapt. The documentation of the divisions parameter, which promises rounding to the nearest whole number, remains true. A test worth having would pin the halves, 9.5 and 10.5 both becoming 10, on each axis in turn. That needs some way to observe the grid's division counts, which the class probably does not offer today, so I leave it out of this step.

@@ -25,12 +25,16 @@
 		/// rounded to the nearest whole number.</param>
 		public LocalityQueryProximityDatabase( Vector3 center, Vector3 dimensions, Vector3 divisions )
 		{
-			Vector3 halfDim = dimensions * 0.5f;
-			Vector3 lowerLeft = center - halfDim;
 			// The grid's origin is the lower-left corner: center (0,0,0) with dimensions
-			// (100,10,100) gives origin (-50,-5,-50). Math.Round rounds halves to even, so 9.5
-			// divisions become 10 and 10.5 also become 10.
-			lq = new LocalityQueryDB( lowerLeft, dimensions, (int)System.Math.Round( divisions.X ), (int)System.Math.Round( divisions.Y ), (int)System.Math.Round( divisions.Z ) );
+			// (100,10,100) gives origin (-50,-5,-50).
+			Vector3 lowerLeft = center - dimensions * 0.5f;
+
+			lq = new LocalityQueryDB(
+				lowerLeft,
+				dimensions,
+				RoundDivisions( divisions.X ),
+				RoundDivisions( divisions.Y ),
+				RoundDivisions( divisions.Z ) );
 		}
 
 		public ITokenForProximityDatabase<ContentType> AllocateToken( ContentType parentObject )
@@ -55,6 +59,18 @@
 			int[] count = clientQueryState as int[];
 			if ( count != null )
 				count[0]++;
+		}
+
+		/// <summary>
+		/// Converts the requested number of divisions along one axis to the whole number the
+		/// grid needs. Math.Round rounds halves to even, so 9.5 divisions become 10 and 10.5
+		/// also become 10.
+		/// </summary>
+		/// <param name="divisions">The requested number of divisions along the axis</param>
+		/// <returns>The nearest whole number of divisions</returns>
+		private static int RoundDivisions( float divisions )
+		{
+			return (int)System.Math.Round( divisions );
 		}
 
 		public class TokenType : ITokenForProximityDatabase<ContentType>, System.IDisposable
